The friend rank result popup guesses at things the leaderboard response already says. Neighbouring bars count up and down from the player's rank, so tied friends show a wrong number. A player who heads the returned list without being rank 1 breaks the popup, because it looks for a friend above who is not there. Sparkles and the promotion hint can also carry over from an earlier showing. Each bar with a friend should show that friend's own rank, last place should mean the last entry, and every showing should look right whatever came before. Trophy, texts and ordinary results stay as they are.

The popup shows the player between the neighbouring friends. At present it reads the player's rank into targetRank and then derives nearly everything else from that number: whether bar 0 is visible, what rank each bar carries, and which animation plays. The characters and profiles, however, come from positions in Dto.Leaderboard.Entries, counted from playerIndex. Rank and position are two different measures, and the trouble starts wherever they disagree.

The clearest case is the number on the neighbouring bars. SetRank receives targetRank + i - 1, while the characters and the profile on the same bar come from the entry at playerIndex+i-1. That entry has a Rank of its own, since the player's rank is read from the same property. The arithmetic matches it only when ranks run without ties or gaps.

Take entries ranked 1, 2, 2, 4 with the player at index 2. Today targetRank is 2, so bar 0 is given rank 1 along with the characters and profile of the entry at index 1, whose rank is 2. Bar 2 is given rank 3 although its entry is ranked 4. With each bar reading its own entry, the three bars show 2, 2 and 4. For entries ranked 1, 2, 3, 4 with the player at index 2, both ways give 2, 3 and 4, so the ordinary result does not move.

The second case is worse than a wrong label. Bar 0 is hidden only when targetRank is 1. If the list starts at rank 7 and the player is its first entry, playerIndex is 0 and targetRank is 7, so bar 0 stays active and the loop asks for the entry at index -1. The only bound tested is the upper one, so that lookup throws before the popup is filled. Whether the server ever returns such a slice still has to be checked, but nothing in the response type rules it out here.

I want one place that settles the standing before any bar is touched. ReadStanding sets targetRank, a new hasEntryAbove and isPlayerInLastPlace together. hasEntryAbove requires both a rank other than 1 and a playerIndex above 0. Keeping the rank condition matters: a player tied for first at index 1 gets the trophy and no bar above today, and I see no reason to take that away.

With the list that starts at 7, hasEntryAbove is false, bar 0 is hidden, and the player's bar and the one below it are filled with 7 and the next entry's rank. The trophy still depends on targetRank == 1, so it stays off. OnShow now picks FriendRankBarsJumpIn2 whenever there is no bar above, rather than only for rank 1. That clip is the one already used when bar 0 is hidden, so it is the natural fit, though how it looks with the trophy absent should be checked by eye in the scene.

Last place has a similar weakness. isPlayerInLastPlace is overwritten on every pass of the loop, so it reports whether the last active bar ran past the list. With three bars that happens to equal the player being last. With a fourth bar it would not: in a list of five with the player at index 3, the bar at i = 3 asks for index 5 and sets the flag, although one friend is still below. Comparing playerIndex with Count - 1 says what the name says and does not depend on how many bars are laid out.

The sparkles depend on enabledSparkles, a field that the loop only ever sets to true. If the panel object is kept between openings, which is probable for a GUI manager but not something I can take as given, the first showing decides the sparkles for good. Say the player is first: bar 0 is hidden and bar 1 sparkles. Open it again at rank 3 and the flag is already true, so bar 0 gets no sparkles and bar 1 keeps them.

I could reset the flag at the start of each showing, but that would still leave the earlier bar sparkling, because nothing turns sparkles off. Choosing the top bar from hasEntryAbove and setting sparkles on every active bar, to true or false, needs no memory at all, so the field can go. On a first showing the same bar lights up as before. The one difference is that any other active bar with sparkles switched on in the prefab now has them switched off, which matches the aim of lighting only the topmost bar.

The promotion hint has the same shape of problem. For ranks up to 4 the description is deactivated, and for ranks above 4 only its text is set. After a showing at rank 2, one at rank 6 would set text on an object that was switched off, unless SetText happens to reactivate it. Setting the active state from targetRank > 4 in both directions removes that dependence, and the threshold, the text and the bubble style stay the same.

When the player is last, the bar below has no entry to read a rank from. There I keep counting on from the player's rank, with null characters and no profile call, exactly as now. With entries ranked 1, 2, 3 and the player at index 2, that bar still shows 4 and is still empty. Hiding it instead would be tempting, but the last-place state probably has an animation built around that empty bar, and changing its look is not wanted here. A profile left on that bar by an earlier showing is a matter for the bar's own class, and I would look there separately.

I prefer small private steps inside the popup over correcting each expression where it stands. The loop mixes sparkles, rank, characters, profile and last place, and that mixture is how the flag came to mean something narrower than its name. FillRankBar handles a single bar, and a named PLAYER_BAR replaces the bare 1 that otherwise appears in several sums. The check that skips inactive bars remains ahead of it, so a hidden bar 0 never reaches the entry lookup.

The friends leaderboard screen opens the popup through Open with the response and the player's position, and that call needs no change. Open and Initialize keep their signatures, and the header comment has to be reworded because it describes OnPreShow as leaving just two fields for OnShow. I still rely on the stored response being in place before OnPreShow runs, as the present code does.

A test should pin down the bars for a plain list, for ties on either side of the player, for a player at index 0 with rank 1 and with rank 7, and for the last entry, where the empty bar must still count on by one. It should also show the same popup twice, first at rank 1 and then at rank 6, and check that only bar 0 sparkles and that the hint is active the second time. Those two showings exercise exactly the state that leaks today.

@@ -1,10 +1,10 @@
 /*
  * Shows the friend-leaderboard result after the player's rank changes. Open opens the panel
  * through GuiManager and passes it the leaderboard response and the player's entry index, which
- * Initialize stores. OnPreShow reads the player's rank from that entry and fills the rank bars
- * with the neighbouring entries, leaving targetRank and isPlayerInLastPlace set. OnShow then uses
- * those two fields to choose the bar animation. Both show steps rely on the values Initialize
- * stored.
+ * Initialize stores. OnPreShow first works out the player's standing (targetRank, hasEntryAbove
+ * and isPlayerInLastPlace) and then fills the rank bars from the neighbouring entries. OnShow
+ * uses the standing to choose the bar animation. Everything is set afresh on each showing, so
+ * nothing carries over from an earlier one. Both show steps rely on the values Initialize stored.
  */
 using UnityEngine;
 using TelreVo.Game.ServiceModel.Dtos;
@@ -15,6 +15,9 @@
 	public UITextIcon description;
 
 	public Animation barAnim;
+
+	// Index in friendRankBars of the bar that always shows the player.
+	const int PLAYER_BAR = 1;
 
 	public UIFriendRankBar[] friendRankBars;
 
@@ -27,7 +30,7 @@
 
 	int targetRank;
 
-	bool enabledSparkles;
+	bool hasEntryAbove;
 
 	bool isPlayerInLastPlace;
 
@@ -64,14 +67,17 @@
 		
 
 		// friend ranks
-		targetRank = Dto.Leaderboard.Entries[playerIndex].Rank;
+		ReadStanding();
 
 		exClipping clipping = barAnim.GetComponent<exClipping>();
+		Vector2 clippingSize = new Vector2(clipping.width, clipping.height);
+
+		int topBar = hasEntryAbove ? 0 : PLAYER_BAR;
 
 
-		// Bar 0 shows the entry ranked just above the player, so it is hidden when the player is
-		// first, and the trophy is shown instead.
-		friendRankBars[0].SetActive(targetRank != 1);
+		// Bar 0 shows the entry just above the player, so it is hidden when there is none to show.
+		// The trophy is only for a player who is first.
+		friendRankBars[0].SetActive(hasEntryAbove);
 		trophy.SetActive(targetRank == 1);
 
 
@@ -82,43 +88,14 @@
 			if (friendRankBars[i].activeSelf() == false)
 				continue;
 
-			// Only the first active bar gets its sparkles switched on, because the flag stays true
-			// once set.
-			if (enabledSparkles == false)
-			{
-				friendRankBars[i].sparkles.SetActive(true);
-				enabledSparkles = true;
-			}
+			// Only the topmost visible bar sparkles. The others are switched off explicitly, since
+			// a different bar may have been on top in an earlier showing.
+			friendRankBars[i].sparkles.SetActive(i == topBar);
 
-			// Bar i shows rank targetRank + i - 1, so bar 1 is always the player. For example,
-			// rank 3 gives bars ranked 2, 3 and 4, and only bar 1 is marked with true.
-			friendRankBars[i].SetRank(targetRank + i - 1, (i==1));
-
-			// set character
-			if(playerIndex+i-1 >= Dto.Leaderboard.Entries.Count)
-			{
-				// When the neighbour index runs past the last entry, the bar gets no characters or
-				// profile. The last-place flag ends up reflecting only the last active bar
-				// checked.
-				friendRankBars[i].SetCharacters(null, null, new Vector2(clipping.width, clipping.height));
-				isPlayerInLastPlace = true;
-			}
-			else
-			{
-				friendRankBars[i].SetCharacters(Dto.Leaderboard.Entries[playerIndex+i-1].MainCharacter, Dto.Leaderboard.Entries[playerIndex+i-1].SubCharacter, new Vector2(clipping.width, clipping.height));
-				friendRankBars[i].SetProfile(Dto, Dto.Leaderboard.Entries[playerIndex+i-1].PlayerId);
-				isPlayerInLastPlace = false;
-			}
+			FillRankBar(i, clippingSize);
 		}
 
-		// Only ranks 5 and below get the promotion hint; otherwise the description is hidden.
-		if(targetRank > 4)
-		{
-			eLocalizationId localizationIdPromo = eLocalizationId.UiFriend_Pv_FriendRank_PhFrRankPromo;
-			description.SetText(localizationIdPromo, UITextIcon.eHintBubble.WHITE_BUBBLE);
-		}
-		else
-			description.SetActive(false);
+		UpdatePromotionHint();
 	}
 
 	public override void OnShow()
@@ -126,7 +103,8 @@
 		// spawn firework VFX
 		SpawnFireworkVfx (fireworkPrefab);
 
-		if(targetRank == 1)
+		// Without a bar above the player there is nobody to jump past.
+		if(hasEntryAbove == false)
 		{
 			barAnim.Play("FriendRankBarsJumpIn2");
 		}
@@ -137,6 +115,55 @@
 		else
 		{
 			barAnim.Play("FriendRankBarsJumpIn1");
+		}
+	}
+
+	void ReadStanding()
+	{
+		targetRank = Dto.Leaderboard.Entries[playerIndex].Rank;
+
+		// A player tied for first place counts as first, even when another entry comes before. The
+		// list may also start with the player at a lower rank, and then there is no entry above.
+		hasEntryAbove = targetRank != 1 && playerIndex > 0;
+
+		isPlayerInLastPlace = playerIndex == Dto.Leaderboard.Entries.Count - 1;
+	}
+
+	void FillRankBar(int barIndex, Vector2 clippingSize)
+	{
+		UIFriendRankBar bar = friendRankBars[barIndex];
+
+		int offset = barIndex - PLAYER_BAR;
+		int entryIndex = playerIndex + offset;
+
+		if(entryIndex >= Dto.Leaderboard.Entries.Count)
+		{
+			// Past the last entry the bar stays empty, and its rank counts on from the player's.
+			bar.SetRank(targetRank + offset, false);
+			bar.SetCharacters(null, null, clippingSize);
+			return;
+		}
+
+		// The rank comes from the entry itself, because ties and gaps make it differ from the
+		// distance to the player.
+		var entry = Dto.Leaderboard.Entries[entryIndex];
+
+		bar.SetRank(entry.Rank, barIndex == PLAYER_BAR);
+		bar.SetCharacters(entry.MainCharacter, entry.SubCharacter, clippingSize);
+		bar.SetProfile(Dto, entry.PlayerId);
+	}
+
+	void UpdatePromotionHint()
+	{
+		// Only ranks 5 and below get the promotion hint; otherwise the description is hidden.
+		bool showHint = targetRank > 4;
+
+		description.SetActive(showHint);
+
+		if(showHint)
+		{
+			eLocalizationId localizationIdPromo = eLocalizationId.UiFriend_Pv_FriendRank_PhFrRankPromo;
+			description.SetText(localizationIdPromo, UITextIcon.eHintBubble.WHITE_BUBBLE);
 		}
 	}
 
